EffectPatch keeps two pairs of values in step, but only partly. The knob rate and the delay tempo convert into each other only if EffectType is already Delay when one of them is set. Assigning them in a different order, for example in an object initializer, leaves a Delay effect whose rate and tempo disagree. The tag string is computed only when the list is assigned. Tags added to the list afterwards are missing from the string that gets saved, and the list object is shared with the source Patch. Both pairs should stay consistent whatever the order of assignment and whatever later edits are made to the list.

Two pairs of values in this class are meant to describe the same thing twice. The first pair is m_nEffectRate and m_nEffectRate_DelayTempo. The EffectRate setter rewrites the tempo through KnobToMilliseconds_Linear, and the EffectRate_DelayTempo setter rewrites the rate through MillisecondsToKnob_Linear. Both do this only inside `if (EffectType == Patch.EffectTypes.Delay)`. The second pair is m_lstSearchTags and m_szSearchTags. Each is rebuilt only when the other is assigned through its property.

The rate and tempo conversion depends on order, and the comments admit it. The tempo property's summary says EffectType "must therefore be set before this property for the conversion to happen". CreateDelayEffectPatch carries a comment warning that swapping two of its assignments would leave the rate at its old value. The class is also built with object initializers elsewhere in the program: EffectVariant, EffectAdjust1, EffectAdjust2 and EffectRate_DelayTempo are copied from a selected patch that way. Whether the rate gets derived then depends on the order in which the initializer happens to list its members. Take an initializer that sets EffectRate_DelayTempo = 500 and only then EffectType = Delay. Today the tempo setter sees a non-Delay type, m_nEffectRate keeps its earlier value (0 on a fresh object), and nothing ever reconciles the two. The XML writer emits effect.EffectRate as the "Rate" element, so that stale 0 would be saved.

I don't want a rule that each setter converts unconditionally, because a modulation or reverb effect must not have its rate rewritten by a tempo mapping. The conversion really belongs to the moment the effect is a Delay. The missing piece is that EffectType has no say in it: switching the type to Delay leaves an unrelated pair behind. So the EffectType setter should reconcile the pair when the new value is Delay.

Reconciling needs a direction, though. If both rate and tempo hold values when the type becomes Delay, one has to be derived from the other. The natural answer is whichever was written most recently through its property, because that is the value the caller last expressed. I will record this in a small private enum with None, KnobRate and DelayTempo, stored in a field initialised to None. Each of the two rate setters records itself as the latest source. A private helper then performs the one conversion that matches the recorded source. The two setters call it under their existing Delay check, and the EffectType setter calls it when the value is Delay. With source None, as on a freshly constructed object, the helper does nothing, so switching a blank effect to Delay leaves both values at their defaults as it does today.

With that in place, the 500 ms example gives a different result. The tempo setter stores 500 and records DelayTempo as the source. EffectType = Delay then runs the helper, which sets m_nEffectRate to whatever MillisecondsToKnob_Linear returns for 500 between MIN_DLY_TEMPO and MAX_DLY_TEMPO. The other order, type first and then tempo, gives the same rate as today, because the tempo setter converts immediately just as before.

Calling the helper again while the type is already Delay is harmless. It always converts from the recorded source to the other value, so repeating it reproduces the same derived value rather than ping-ponging through a lossy round trip. For the same reason I don't need to detect a transition from some other type into Delay.

A behaviour change follows from this, and I accept it as the point of the task. Suppose an effect has its rate set while it is a Modulation effect, and later its type is changed to Delay. Its tempo will now be derived from that rate instead of keeping whatever it held. The Create methods themselves are unaffected in outcome. CreateModulationEffectPatch sets the type to Modulation before EffectRate, the reverb and distortion methods set EffectRate = 0 after a non-Delay type, and CreateDelayEffectPatch sets the type before the tempo. The last case starts with source None in the constructor path, so the type switch converts nothing and the tempo then drives the rate exactly as now. The comment in CreateDelayEffectPatch claiming the reverse order would leave the rate stale becomes false, so I will rewrite it to say the order no longer matters.

The public fields stay public because other code may write them. The summary over them already says direct writes leave the other value alone. I will add that a direct write is also not recorded as the latest of the pair. A later switch to Delay therefore converts from whatever was last set through a property, and that may overwrite a directly written field. Whichever code reads saved effects back in probably sets these members one by one, and its order should be checked against the new rule.

The tag pair has a different weakness. The SearchTags setter stores the caller's list reference and computes the joined string once. Suppose someone assigns a list holding "ROCK" and then calls effect.SearchTags.Add("LIVE"). SearchTagsString still returns "ROCK", and the XML writer saves "ROCK". Worse, every Create method assigns patch.SearchTags and ApplyEffectPatchInfo assigns another effect's list. The effect therefore ends up holding the very same List object as the Patch or the other effect, and editing tags on one silently edits the other.

The fix is to make the list the single source of truth and own it. The SearchTags setter will copy the incoming list, so nothing is shared. The SearchTagsString getter will rebuild the joined form from the current list on each read, keeping m_szSearchTags as the last value produced. In the example the getter then returns "ROCK;LIVE", and the Patch's own list stays as it was. The string setter keeps splitting on ';' with empty pieces kept. The joined form round-trips exactly: "" splits to one empty tag and joins back to "", and "A;B;" splits to "A", "B" and "" and joins back to "A;B;". The stored SearchTags format in saved XML is therefore unchanged.

Null handling must not drift. Today a null list makes ToArray throw a NullReferenceException, and a null string makes Split throw one. I will compute the join from `value.ToArray()` before copying into a new List. Null then still fails with a NullReferenceException rather than the ArgumentNullException the List constructor would raise, and the effect keeps its previous list instead of being left holding null. The string setter keeps `value.Split`, so its documented exception stays true.

Besides the setters, the class header comment has to be mended, along with the field summaries, both rate property summaries, the SearchTags comment in CreateModulationEffectPatch (it now copies rather than rebuilds) and the summary of ApplyEffectPatchInfo. The last one currently says both effects hold the same tag list object, which stops being true.

A test should pin down several cases. Setting the tempo and then the type to Delay must yield the same rate as setting the type first. Setting the rate on a Modulation effect and then switching to Delay must derive the tempo. A fresh object switched to Delay must keep 0 for both. Adding to SearchTags after assignment must show up in SearchTagsString. Mutating the source list afterwards must not. "A;B;" must survive a set-and-read round trip unchanged.

@@ -2,9 +2,10 @@
  * Builds a single-effect preset from a full Patch by copying one of its four effect sections
  * (modulation, delay, reverb or distortion) together with the patch's descriptive metadata. The
  * constructor picks the section, and the matching Create method fills the fields. Two pairs of
- * values are kept in step by their setters. The knob rate and the delay tempo convert into each
- * other when EffectType is Delay. The search tags are held both as a list and as a
- * semicolon-joined string, and setting either one rebuilds the other.
+ * values are kept in step. The knob rate and the delay tempo convert into each other whenever
+ * EffectType is Delay, whichever order the rate, the tempo and the type are assigned in. The
+ * search tags are held as a list owned by the effect, and the semicolon-joined string is always
+ * produced from that list's current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class EffectPatch : IEffectPatch
     {
         /// <summary>
-        /// The tag list and m_szSearchTags are two forms of the same tags, and each is rebuilt
-        /// whenever the other is assigned through its property.
+        /// The tag list is the effect's own copy and the single source of the tags.
+        /// m_szSearchTags holds the joined form last produced and is rebuilt from the list every
+        /// time SearchTagsString is read, so edits made to the list are never lost from it.
         /// </summary>
         private List<string> m_lstSearchTags = new List<string>();
         private string m_szSearchTags = string.Empty;
@@ -26,10 +28,26 @@
         public Patch.EffectVariants m_enEffectVariant;
         /// <summary>
         /// Writing m_nEffectRate or m_nEffectRate_DelayTempo directly, rather than through
-        /// EffectRate or EffectRate_DelayTempo, leaves the other value unchanged.
+        /// EffectRate or EffectRate_DelayTempo, leaves the other value unchanged and is not
+        /// recorded as the latest of the pair. A later switch of EffectType to Delay converts
+        /// from whichever value was last set through its property, which may overwrite a value
+        /// written here directly.
         /// </summary>
         public int m_nEffectRate;
         public ushort m_nEffectRate_DelayTempo;
+
+        /// <summary>
+        /// Which half of the rate/tempo pair was last written through its property, so that
+        /// entering Delay knows which value to derive from which.
+        /// </summary>
+        private enum RateSource
+        {
+            None,
+            KnobRate,
+            DelayTempo
+        }
+
+        private RateSource m_enRateSource = RateSource.None;
         
         public string FileLocation { get; set; }
         public string FirmwareVersion { get; set; }
@@ -50,10 +68,11 @@
         public string About { get; set; }
 
         /// <summary>
-        /// Knob position for the effect rate. When EffectType is already Delay, setting it also
+        /// Knob position for the effect rate. When EffectType is Delay, setting it also
         /// recomputes the delay tempo with a linear knob-to-milliseconds mapping between
-        /// Patch.MIN_DLY_TEMPO and Patch.MAX_DLY_TEMPO. For any other type, the stored tempo is
-        /// left as it was.
+        /// Patch.MIN_DLY_TEMPO and Patch.MAX_DLY_TEMPO. For any other type the stored tempo is
+        /// left as it was for now, but the rate is remembered as the latest of the pair, so a
+        /// later switch of EffectType to Delay derives the tempo from it.
         /// </summary>
         public int EffectRate
         { 
@@ -64,18 +83,20 @@
             set
             {
                 m_nEffectRate = value;
+                m_enRateSource = RateSource.KnobRate;
 
                 if (EffectType == Patch.EffectTypes.Delay)
                 {
-                    m_nEffectRate_DelayTempo = TaldatecConverters.KnobToMilliseconds_Linear(Patch.MIN_DLY_TEMPO, Patch.MAX_DLY_TEMPO, m_nEffectRate);
+                    SynchroniseRateAndTempo();
                 }
             }
         }
 
         /// <summary>
-        /// Inverse of EffectRate: a tempo in milliseconds that, for a Delay effect only, also
-        /// updates the knob rate through the matching linear mapping. EffectType must therefore be
-        /// set before this property for the conversion to happen.
+        /// Inverse of EffectRate: a tempo in milliseconds that, for a Delay effect, also updates
+        /// the knob rate through the matching linear mapping. If EffectType is not yet Delay, the
+        /// tempo is remembered as the latest of the pair and the rate is derived from it as soon
+        /// as EffectType becomes Delay, so the order of assignment does not matter.
         /// </summary>
         public ushort EffectRate_DelayTempo
         {
@@ -86,10 +107,11 @@
             set
             {
                 m_nEffectRate_DelayTempo = value;
+                m_enRateSource = RateSource.DelayTempo;
 
                 if (EffectType == Patch.EffectTypes.Delay)
                 {
-                    m_nEffectRate = TaldatecConverters.MillisecondsToKnob_Linear(Patch.MIN_DLY_TEMPO, Patch.MAX_DLY_TEMPO, m_nEffectRate_DelayTempo);
+                    SynchroniseRateAndTempo();
                 }
             }
         }
@@ -103,6 +125,32 @@
             set
             {
                 m_enEffectType = value;
+
+                // Entering Delay brings the rate and tempo into line, so the result does not depend
+                // on whether the type was set before or after them.
+                if (m_enEffectType == Patch.EffectTypes.Delay)
+                {
+                    SynchroniseRateAndTempo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the knob rate and the delay tempo into line by converting from whichever of the
+        /// two was last written through its property. Converting always runs from that source,
+        /// so repeating it gives the same result. Does nothing if neither has been set that way.
+        /// </summary>
+        private void SynchroniseRateAndTempo()
+        {
+            switch (m_enRateSource)
+            {
+                case RateSource.KnobRate:
+                    m_nEffectRate_DelayTempo = TaldatecConverters.KnobToMilliseconds_Linear(Patch.MIN_DLY_TEMPO, Patch.MAX_DLY_TEMPO, m_nEffectRate);
+                    break;
+
+                case RateSource.DelayTempo:
+                    m_nEffectRate = TaldatecConverters.MillisecondsToKnob_Linear(Patch.MIN_DLY_TEMPO, Patch.MAX_DLY_TEMPO, m_nEffectRate_DelayTempo);
+                    break;
             }
         }
 
@@ -122,15 +170,18 @@
         {
             get
             {
+                // The joined form is rebuilt from the list on every read, so tags added to or
+                // removed from the SearchTags list since the last assignment are included.
+                m_szSearchTags = string.Join(";", m_lstSearchTags.ToArray());
                 return m_szSearchTags;
             }
             set
             {
+                // Splitting on ';' keeps empty pieces, so "" gives a list with one empty tag and
+                // "A;B;" gives "A", "B" and "". Joining that list again gives back the same
+                // string. Assigning null makes Split throw a NullReferenceException.
+                m_lstSearchTags = new List<string>(value.Split(new char[] { ';' }));
                 m_szSearchTags = value;
-                // Splitting on ';' keeps empty pieces, so "" gives a list with one empty tag and
-                // "A;B;" gives "A", "B" and "". Assigning null makes Split throw a
-                // NullReferenceException.
-                m_lstSearchTags = new List<string>(m_szSearchTags.Split(new char[] { ';' }));
             }
         }
 
@@ -138,15 +189,18 @@
         {
             get
             {
+                // This is the effect's own list; changes made to it through this reference show
+                // up in SearchTagsString.
                 return m_lstSearchTags;
             }
             set
             {
-                // The list reference is stored as given, and the joined string is computed only
-                // here. Items added to that list later do not appear in SearchTagsString until
-                // SearchTags is assigned again.
-                m_lstSearchTags = value;
-                m_szSearchTags = string.Join(";", m_lstSearchTags.ToArray());
+                // The given list is copied rather than stored, so the effect never shares its tag
+                // list with a Patch or another effect, and later edits to the caller's list do
+                // not reach this one. Assigning null makes ToArray throw a
+                // NullReferenceException before anything is stored.
+                m_szSearchTags = string.Join(";", value.ToArray());
+                m_lstSearchTags = new List<string>(value);
             }
         }
 
@@ -244,8 +298,8 @@
             Creator = patch.Creator;
             Genre = patch.Genre;
             SubGenre = patch.SubGenre;
-            // Going through the SearchTags setter also rebuilds SearchTagsString from the patch's
-            // tags.
+            // The SearchTags setter takes a copy of the patch's tag list, so later edits to either
+            // list do not reach the other.
             SearchTags = patch.SearchTags;
             About = patch.About;
         }
@@ -280,9 +334,9 @@
             CanEdit = patch.CanEdit;
             CanShare = patch.CanShare;
             DateModified = DateTime.Now;
-            // This must come before the EffectRate_DelayTempo assignment below. With EffectType
-            // already Delay, setting the tempo also derives the knob rate; in the reverse order
-            // the rate would keep its old value.
+            // With EffectType already Delay, setting the tempo below derives the knob rate at
+            // once. Had the tempo come first, switching EffectType to Delay would derive the rate
+            // from it all the same, since the tempo would be the last of the pair to be set.
             EffectType = Patch.EffectTypes.Delay;
             EffectOn = patch.DlyOn;
             EffectAdjust1 = patch.DlyAdjust;
@@ -387,8 +441,9 @@
 
         /// <summary>
         /// Copies only the naming and catalogue metadata from another effect, leaving type,
-        /// variant, sound settings, file location and dates untouched. Because the setter stores
-        /// the list reference, both effects then hold the same tag list object.
+        /// variant, sound settings, file location and dates untouched. The SearchTags setter copies
+        /// the list, so each effect keeps its own tag list and later edits to one do not show in
+        /// the other.
         /// </summary>
         public void ApplyEffectPatchInfo(EffectPatch effect)
         {
